The rule tests cover mating almost only from the refusing side. Sibling chases are shown to be turned down, but no test shows an unrelated pair actually producing a puppy after a chase or after a drop. Inbreeding is checked only for unrelated parents and for full siblings, so any weighting between those two points could be wrong and nothing would catch it. The sibling case also leaves the grandpuppy's ancestor list unchecked. The breeding rules are the heart of the game, so the tests should pin down the successful matings, the partial kinships and the lineage that gets passed on.

The mating tests today check three things. SiblingsRefuseToMate copies one dog's ancestors onto another, has the first chase the second, and checks that the chase ends in a refusal. The chaser ends up in "move", the target in "idle", and after four more seconds the herd still holds two dogs. APuppyDrawsGenes calls breed directly and checks each puppy's genes, its inbreeding and its ancestor list. ADroppedDogLands drops a dog onto a taken mate and onto a free one and checks the resulting states. Each of these stops short of the outcome that matters. No test shows a chase between unrelated dogs ending in a puppy. The drop test reaches "mateTop" and "mateBottom" but never checks that a puppy follows.

Inbreeding has the bigger gap. The breed test pins two points. With no shared ancestors the puppy gets the parents' average, 20 for parents at 10 and 30. With two full siblings the grandpuppy gets 20 plus 6 × 10, which is 80. Both points fit "average plus ten per shared ancestor entry". They would also fit a rule that adds 60 whenever the parents' first two ancestors match and nothing otherwise. The refusal check already treats a shared pair of parents as the sign of siblings. Only partial kinship can tell those two rules apart.

The breed test already pins the shape of the ancestor list. A puppy of x and y gets x's id, y's id, then x's first two ancestors, then y's first two. That lets me work out partial kinships exactly without guessing at the code. Take half siblings: a × b and a × c. Their lists are [a, b, a0, a1, b0, b1] and [a, c, a0, a1, c0, c1]. They share a, a0 and a1, so three entries. The count is the same whether it is done by position or by set overlap. With every parent at zero inbreeding, the half siblings' puppy should come out at 30.

Cousins need four herd dogs. Breed a × b twice to get two siblings. Breed one of them with c and the other with d. The two results have lists [ab, c, a, b, c0, c1] and [ab2, d, a, b, d0, d1]. Only a and b are shared, so their puppy should reach 20. Under the present tests, a rule that punishes only full siblings would pass and leave both kinships at 0. The new test makes siblings, half siblings and cousins read 60, 30 and 20 as the ancestors they share fall away.

That test also rests on the herd dogs' own ancestors not overlapping. The breed test already shows this for two herd dogs, because their puppy gets the plain average of 20. For four dogs placed by Herd it is probably the same, since the sibling test has to copy ancestors to make two herd dogs related. I set every herd dog to inbreeding 0 through Generate. I also check that the first-generation puppies and the cousins' parents come out at 0, so a wrong baseline shows up before the final value and is not confused with it.

For the successful chase I reuse the sibling test's positions, 30 and 65 along x at z 50, and leave the ancestors as Herd made them. I wait up to 30 seconds for the herd to reach three dogs. The refusal path is given 20 seconds to resolve and then four more, so 30 leaves room for contact plus mating. I do not assert which dog ends up "mateTop". The drop test pins those states for the drop path only, and the chase path may order them differently. Instead I check what any correct mating must give: a third dog whose first two ancestors are the two parents' ids, and whose inbreeding is the parents' average, since they share nothing.

The parent check goes into a small static helper next to the tests that use it, the same way Body and DropOnto sit by their tests. It compares the puppy's first two ancestors with the two parent ids with both sides sorted, so the check holds whichever parent did the breeding. The chase test and the drop test both use it. For the chase test I compare the inbreeding average to three decimal places, as the rolling-score test does with its float. The herd dogs' starting inbreeding comes from Herd, and an exact compare could fail on rounding that the rule does not care about.

The drop test gets two sharper checks. After the drop onto a taken mate, the dog lands at y 0 and goes idle, and I now also assert that the herd still holds two dogs, so a refused landing breeds nothing. After the drop onto a free mate, the states are "mateTop" and "mateBottom", and I wait up to ten seconds for a third dog and check its parents. Ten seconds is generous, because the sibling test treats four seconds after a refusal as long enough to be sure no puppy is coming. The Main the drop test creates is never used today, and these checks give it a use.

In the breed test itself I tighten what the sibling breeding already relies on. That test indexes puppies[0] and puppies[1] and reads the grandpuppy as the herd's last dog, which only makes sense if each breed call adds exactly one dog. So I assert that two breed calls leave two puppies past the parents. I assert that no puppy reuses a parent's id and that the two puppies' ids differ, because the inbreeding count compares ids and a reused id would fake a shared ancestor.

I also check the grandpuppy's full ancestor list. By the rule pinned above, it is the two siblings' ids followed by a, b, a, b. Through each sibling, the grandparents are the same pair twice over. That ties the 80 to the list it is computed from, not only to the number.

I looked at a backcross, a puppy bred back to its own parent, as another kinship point, but dropped it. That count depends on how many entries a herd dog's own ancestor list holds beyond the first two, and no test pins that. Half siblings and cousins stay entirely within lists that breed builds, so their expected values follow from the rule the file already asserts.

Every check that exists stays as it is. The sibling refusal, the gene ranges, the 20 and 80 inbreeding values and the drop states are all kept, and the new assertions are only added alongside them. The new tests build their herds through Game and Herd like their neighbours, so the base class's Dispose still fails any of them in which a script throws.

Because breed goes to a spot inside the pen margins, the four-dog herd test is spread over the four quarters of the pen at 20 and 80. It adds at most a handful of puppies, so placement should not crowd anything. Each breed result is read as the herd's last dog right after the call, as the breed test already does, so the order puppies are added in is the only thing the new test relies on about m.dogs.

@@ -207,6 +207,31 @@
         Assert.Equal(2, m.dogs.Count);
     }
 
+    /// <summary>
+    /// Checks that the puppy's first two ancestors are the two parents' ids, in either order, since
+    /// which parent comes first depends on which one does the breeding.
+    /// </summary>
+    static void BornOf(Dog puppy, Dog x, Dog y)
+    {
+        Assert.Equal(new[] { x.id, y.id }.OrderBy(i => i), puppy.ancestors.Take(2).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void UnrelatedDogsMateAfterAChaseAndAddAPuppy()
+    {
+        Main m = Game();
+        Dog[] pair = Herd(new Vector3(30f, 0f, 50f), new Vector3(65f, 0f, 50f));
+        // Herd gives each dog its own ancestors, so unlike the siblings above these two may mate.
+        Chase(pair[0], pair[1]);
+        // The refusal above resolves within 20 s and waits 4 more, so 30 s leaves room for the
+        // chase, the mating and the birth.
+        Assert.True(RunUntil(() => m.dogs.Count == 3, 30f));
+        Dog puppy = m.dogs.Last();
+        BornOf(puppy, pair[0], pair[1]);
+        // The parents share no ancestors, so the puppy's inbreeding is just their average.
+        Assert.Equal((pair[0].inbreeding + pair[1].inbreeding) / 2f, puppy.inbreeding, 3);
+    }
+
     [Fact]
     public void APuppyDrawsGenesBetweenItsParentsAndInbreedingFromSharedAncestors()
     {
@@ -220,8 +245,13 @@
         a.breed(b);
         a.breed(b);
         Dog[] puppies = m.dogs.Skip(2).ToArray();
+        // Each breeding adds exactly one puppy.
+        Assert.Equal(2, puppies.Length);
+        Assert.NotEqual(puppies[0].id, puppies[1].id);
         foreach (Dog p in puppies)
         {
+            // A reused id would count as a shared ancestor later on.
+            Assert.DoesNotContain(p.id, new[] { a.id, b.id });
             Assert.InRange(p.sizeGene, 10, 30);
             Assert.Equal(20, p.buildGene);
             Assert.InRange(p.heightGene, 30, 90);
@@ -237,6 +267,42 @@
         // Each of the six shared ancestor entries adds 10 to the parents' average of 20, giving
         // 80.
         Assert.Equal(20f + 6 * 10f, m.dogs.Last().inbreeding);
+        // Through each sibling the grandparents are a and b, so they appear twice over.
+        Assert.Equal(new[] { puppies[0].id, puppies[1].id, a.id, b.id, a.id, b.id }, m.dogs.Last().ancestors);
+    }
+
+    [Fact]
+    public void InbreedingCountsOnlyTheAncestorsTheParentsShare()
+    {
+        Main m = Game();
+        Dog[] herd = Herd(new Vector3(20f, 0f, 20f), new Vector3(80f, 0f, 20f), new Vector3(20f, 0f, 80f), new Vector3(80f, 0f, 80f));
+        Dog a = herd[0], b = herd[1], c = herd[2], d = herd[3];
+        // With no inbreeding anywhere, only the shared ancestor entries can raise a puppy's value.
+        foreach (Dog dog in herd)
+        {
+            dog.Generate(50, 50, 50, 50, 50, 0f);
+        }
+        // Half siblings: a x b and a x c share a and a's two ancestors, three entries in all.
+        a.breed(b);
+        Dog ab = m.dogs.Last();
+        a.breed(c);
+        Dog ac = m.dogs.Last();
+        Assert.Equal(0f, ab.inbreeding);
+        Assert.Equal(0f, ac.inbreeding);
+        ab.breed(ac);
+        Assert.Equal(3 * 10f, m.dogs.Last().inbreeding);
+        // Cousins: two siblings of a x b each breed with an unrelated dog, so their puppies share
+        // only the grandparents a and b.
+        a.breed(b);
+        Dog ab2 = m.dogs.Last();
+        ab.breed(c);
+        Dog x = m.dogs.Last();
+        ab2.breed(d);
+        Dog y = m.dogs.Last();
+        Assert.Equal(0f, x.inbreeding);
+        Assert.Equal(0f, y.inbreeding);
+        x.breed(y);
+        Assert.Equal(2 * 10f, m.dogs.Last().inbreeding);
     }
 
     /// <summary>
@@ -265,9 +331,14 @@
         // A target already in mateBottom is taken, so the dropped dog falls to the ground and goes
         // idle.
         Assert.Equal(0f, pair[0].transform.position.y);
+        // Landing beside a mate that is taken breeds nothing.
+        Assert.Equal(2, m.dogs.Count);
         pair[1].behavior.state = "idle";
         DropOnto(pair[0], pair[1]);
         Assert.Equal("mateTop", pair[0].behavior.state);
         Assert.Equal("mateBottom", pair[1].behavior.state);
+        // Falling on a free mate must end in a puppy of the pair.
+        Assert.True(RunUntil(() => m.dogs.Count == 3, 10f));
+        BornOf(m.dogs.Last(), pair[0], pair[1]);
     }
 }
